The supplier list includes suppliers that have no contact details yet, but an edited copy of that list cannot be written back as it stands. Updating a supplier without a contact row changes nothing, so the caller must work out, supplier by supplier, whether to insert or update.

Please let the data class take the edited list and store it. Only edited rows should be written, each under the supplier code it was read with, creating the contact row where none exists. Saved rows should then count as unchanged, and the caller should get the number of rows written. Existing calls must behave as before.

The parameterless Select joins BaseInfo to SupplyFactoryMdcChs with a left outer join, so it returns every matching supplier, and those without a contact row come back with null contact columns. That table is a natural thing to edit. Writing it back is the awkward part: Insert only adds and Update only changes, and the comment in Update says outright that a code with no contact row matches nothing. The table does not say which case applies to a given supplier.

Take a supplier with code GY001 and no contact row. Its Telephone, ContactPerson and Memo are null in the list. Someone fills in Telephone as 555-0100, and the caller passes the values to Update. The where clause finds no SupplyFactoryCode equal to GY001, so the statement affects nothing and the number is lost unless the caller checks the count and goes on to Insert. Calling Insert for everything is no better, because a supplier that already has a contact row would get a second one or a key error, depending on how the table is declared.

I want one operation that takes the edited DataTable and settles this per row. It tries the update first and inserts only when the update reports zero rows. For GY001 the update gives 0, the insert runs with 555-0100 and empty strings for the other two columns, and the total returned grows by 1. For GY002, which has a contact row and gets a new ContactPerson, the update gives 1, the insert is skipped and the total again grows by 1. This relies on SQLHelper.ExecuteNonQuery handing back the provider's affected-row count, which it probably does since the existing methods return its result, but that is worth confirming.

An alternative is to guess from the row itself: if the original contact columns are all null, insert, otherwise update. That saves a statement, but it trusts a reading that may be old. If somebody else adds the contact row after the list is read, the guess inserts again. Asking the database through the update is closer to the truth at the moment of saving. It still does not close the gap between the two statements when two people save the same new supplier at once; a transaction would be needed for that, and nothing in these lines shows SQLHelper offering one, so I leave it out.

Only rows whose state is Modified should be written. The list holds all the suppliers, and writing every row would create empty contact rows for suppliers nobody has touched, besides overwriting newer data with what was read earlier. Added and deleted rows are skipped too: the listed suppliers belong to BaseInfo, so a row added to or removed from the table is not a contact edit, and reading current values from a deleted row would throw. After a row is stored I call AcceptChanges on that row alone. If a later row fails, the exception reaches the caller as it does from the other methods, the earlier rows are already marked as saved, and the failing one stays Modified for another attempt.

The supplier code deserves care, because it is both the where key and the last inserted column. If an editable grid lets someone change GY001 to GY009, using the current value would put the contact details under another supplier. I therefore read the code from the original version of the row, which a Modified row always has. The supplier name is a BaseInfo column and is not written at all; a row where only the name changes still counts as edited and has its contact values stored as they are.

Nulls need a conversion, since an untouched contact column holds DBNull rather than a null reference. Convert.ToString turns DBNull into an empty string, which agrees with the existing rule that null strings are stored as empty. One consequence is that after saving GY001 the database holds empty strings for ContactPerson and Memo, while the table in memory keeps its nulls until it is read again.

For the parameters I keep a single place that knows the order of the question marks. Values takes the four strings, and two thin overloads feed it, one from SupplyFactoryMdc and one from a DataRow. I prefer that to building a model object per row just to take it apart again. Each statement gets a freshly built array, because an OleDbParameter that still belongs to one command's collection cannot be added to another. The two SQL texts become constants so that the new operation and the existing Insert and Update cannot drift apart.

The business layer calls Insert, Update, both forms of Delete and both forms of Select, and none of those signatures, statement texts or parameter values change. It has to gain its own call before a screen can use the new operation, and that is a separate step. The comment in Update about where the first row for a code comes from needs widening, as does the header.

A test against a scratch database should start with one supplier that has a contact row and two that have none, edit the first and one of the others, and save. It should expect a return of 2, one contact row for each edited supplier, none for the untouched one, and both edited rows back to Unchanged. Saving the same table again should return 0. A further case should change the code in an edited row and check that the details still land under the code that was read.

@@ -1,7 +1,9 @@
 /*
  * Keeps the telephone, contact person and memo for suppliers listed in BaseInfo with MdsType 'Z'
- * and NodeType 'GY', one SupplyFactoryMdcChs row per supplier code. Insert and Update share the
- * parameter list built by Values, and both selects attach the supplier name from BaseInfo. The
+ * and NodeType 'GY', one SupplyFactoryMdcChs row per supplier code. Insert, Update and Save share
+ * the two write statements and the parameter list built by Values. Save writes an edited Select
+ * table back and adds the contact row for a supplier that has none yet. Both selects attach the
+ * supplier name from BaseInfo. The
  * layout matches SupplyFactoryMdcDAL, which serves the 'X' suppliers from its own table.
  */
 using System;
@@ -17,6 +19,11 @@
     /// </summary>
     public class SupplyFactoryMdcChsDAL
     {
+        // Both statements take their ? marks in the order of Values. SupplyFactoryCode is listed
+        // last in the insert so the column order fits that shared order.
+        private const string SqlInsert = "insert into SupplyFactoryMdcChs(Telephone,ContactPerson,[Memo],SupplyFactoryCode) values(?,?,?,?)";
+        private const string SqlUpdate = "update SupplyFactoryMdcChs set Telephone=?,ContactPerson=?,[Memo]=? where SupplyFactoryCode=?";
+
         public SupplyFactoryMdcChsDAL()
         {
         }
@@ -26,9 +33,7 @@
         /// </summary>
         public int Insert(SupplyFactoryMdc sfMdc)
         {
-            // SupplyFactoryCode is listed last so the column order fits the shared parameter
-            // order.
-            return SQLHelper.ExecuteNonQuery(CommandType.Text, "insert into SupplyFactoryMdcChs(Telephone,ContactPerson,[Memo],SupplyFactoryCode) values(?,?,?,?)", Values(sfMdc));
+            return SQLHelper.ExecuteNonQuery(CommandType.Text, SqlInsert, Values(sfMdc));
         }
 
         /// <summary>
@@ -37,8 +42,36 @@
         public int Update(SupplyFactoryMdc sfMdc)
         {
             // A supplier code with no contact row matches nothing, so no row changes; the first
-            // row for a code has to come from Insert.
-            return SQLHelper.ExecuteNonQuery(CommandType.Text, "update SupplyFactoryMdcChs set Telephone=?,ContactPerson=?,[Memo]=? where SupplyFactoryCode=?", Values(sfMdc));
+            // row for a code has to come from Insert or Save.
+            return SQLHelper.ExecuteNonQuery(CommandType.Text, SqlUpdate, Values(sfMdc));
+        }
+
+        /// <summary>
+        /// 保存Select所得表中修改过的行：已有联系资料则更新，没有则新增；返回写入的行数
+        /// </summary>
+        public int Save(DataTable dtContacts)
+        {
+            int count = 0;
+            foreach (DataRow row in dtContacts.Rows)
+            {
+                // Suppliers nobody edited must not get an empty contact row. Added and deleted
+                // rows are not contact edits, the supplier list itself belongs to BaseInfo.
+                if (row.RowState != DataRowState.Modified)
+                {
+                    continue;
+                }
+
+                int rows = SQLHelper.ExecuteNonQuery(CommandType.Text, SqlUpdate, Values(row));
+                if (rows == 0)
+                {
+                    rows = SQLHelper.ExecuteNonQuery(CommandType.Text, SqlInsert, Values(row));
+                }
+                count += rows;
+
+                // Accepted row by row, so after a failure only the unsaved rows stay modified.
+                row.AcceptChanges();
+            }
+            return count;
         }
 
         /// <summary>
@@ -46,11 +79,26 @@
         /// SupplyFactoryCode, which is both the last insert column and the WHERE key of Update.
         /// Null strings are stored as empty strings rather than NULL.
         /// </summary>
+        private static OleDbParameter[] Values(string telephone, string contactPerson, string memo, string supplyFactoryCode)
+        {
+            return new OleDbParameter[] {
+                new OleDbParameter("@Telephone", telephone ?? string.Empty), new OleDbParameter("@ContactPerson", contactPerson ?? string.Empty),
+                new OleDbParameter("@Memo", memo ?? string.Empty), new OleDbParameter("@SupplyFactoryCode", supplyFactoryCode ?? string.Empty) };
+        }
+
         private static OleDbParameter[] Values(SupplyFactoryMdc sfMdc)
         {
-            return new OleDbParameter[] {
-                new OleDbParameter("@Telephone", sfMdc.Telephone ?? string.Empty), new OleDbParameter("@ContactPerson", sfMdc.ContactPerson ?? string.Empty),
-                new OleDbParameter("@Memo", sfMdc.Memo ?? string.Empty), new OleDbParameter("@SupplyFactoryCode", sfMdc.SupplyFactoryCode ?? string.Empty) };
+            return Values(sfMdc.Telephone, sfMdc.ContactPerson, sfMdc.Memo, sfMdc.SupplyFactoryCode);
+        }
+
+        /// <summary>
+        /// Values of a modified Select row. The code is taken as it was read, so the contact data
+        /// stays with the listed supplier; DBNull becomes an empty string.
+        /// </summary>
+        private static OleDbParameter[] Values(DataRow row)
+        {
+            return Values(Convert.ToString(row["Telephone"]), Convert.ToString(row["ContactPerson"]), Convert.ToString(row["Memo"]),
+                Convert.ToString(row["SupplyFactoryCode", DataRowVersion.Original]));
         }
 
         /// <summary>
@@ -77,7 +125,7 @@
         public DataTable Select()
         {
             // The left outer join keeps suppliers that have no contact row yet; their contact
-            // columns come back null.
+            // columns come back null. Save adds the missing row once such a supplier is edited.
             return SQLHelper.ExecuteDataTable("select BaseInfo.Name as SupplyFactory,BaseInfo.Code as SupplyFactoryCode,SupplyFactoryMdcChs.ContactPerson,SupplyFactoryMdcChs.Telephone,SupplyFactoryMdcChs.[Memo]"
                 + " from BaseInfo left outer join SupplyFactoryMdcChs on BaseInfo.Code=SupplyFactoryMdcChs.SupplyFactoryCode where BaseInfo.MdsType='Z' and BaseInfo.NodeType='GY' order by BaseInfo.Code");
         }
